The form tests cover each input in frequency mode and in period mode, but never switching an input back from period to frequency. Today nothing checks that going back re-enables the gate time, disables clock and divider again, or shows a frequency reading under the gate time still selected. Nothing checks either that changing one input's mode leaves the others alone. A user flips modes freely, so a mistake on the way back would go unnoticed. The tests should pin down the round trip for a single input and for all three together, using readings the suite already trusts.

The suite drives a real Form1 through timer ticks. `Period(clock, divide)` builds a step that clicks `Opt_Period_0..2` and picks clock and divider. `ReadingsAfter` interleaves such steps with a snapshot of the three displays. Every test that changes mode only moves toward period. The only time `Opt_Freq_*` is looked at is the check after connecting, where all three are expected to be checked. `Period_ShowsThePeriodWithItsFrequency_ByClockAndDivider` switches input 1 to period and stops there. That leaves two things unchecked. One is whether clicking the frequency option restores the frequency display and control states. The other is whether a mode change on one input leaks into its neighbours.

The return trip has a trap that makes it worth pinning down. When the test picks a gate time that is already selected, setting `SelectedIndex` to the same value raises no change event. So the form has to apply the still-selected gate time from the mode switch itself and not wait for the combo box. A form that only reformats when the gate-time list changes would keep showing a period-style reading, or a stale one, after switching back. Only a round-trip test can catch that.

I want every expected string to be one the suite already asserts, because I don't want to guess the form's formatting. With signals "1234567,200,0" at gate time 0, input 0 shows "1.2345 MHz / 810.044552 ns" and input 1 shows "0.2 kHz / 5.000000 ms". Both come straight from the frequency test. So the period test gets a few more checks in its second step: input 1 now reads "5.00000 ms / 200.000000 Hz" as before, and input 0 still reads "1.2345 MHz / 810.044552 ns". `Opt_Freq_0` is still checked, its gate time is still enabled, and its clock and divider are still disabled. The step then clicks `Opt_Freq_1`. A new third step expects input 1 to read "0.2 kHz / 5.000000 ms" again. Its gate time and edge direction are enabled again, and its clock and divider are disabled. Input 1's gate-time list was never touched in that test, so it is still at index 0 and the expected text is exactly the gate-0 one.

For all three inputs at once I add a `Frequency(gate)` helper next to `Period`. It clicks `Opt_Freq_0..2` and picks the gate time on all three lists. Writing the clicks inline in the new test would work, but a helper matches how `Period` is already used with `ReadingsAfter`, and it keeps the test to one line of setup. The new test runs "1234567,5678,0.5" through `Frequency(2)`, `Period(0, 0)`, `Frequency(2)`, `Frequency(3)`. The first and last snapshots have known values from the frequency-format test. Gate 2 gives "1.234567 MHz / 810.000591 ns | 5.678 kHz / 176.118352 μs | 0 Hz /  ". Gate 3 gives "1234.5670 kHz / 810.000591 ns | 5.6780 kHz / 176.118352 μs | 0.5 Hz / 2.000000 s".

The period snapshot in between is not a known string for these signals, and I won't invent one. I only require that it differs from the gate-2 line, which shows the mode really changed. The third snapshot must equal the first. That is exactly the same-index case above: the gate list is set to 2 again, no change event fires, and the form has to bring back the gate-2 format through the mode switch alone. The last step then checks that a gate change after the round trip still takes effect, giving the gate-3 line. I also assert there are four snapshots, so a step that silently failed to record can't make the comparisons pass by accident.

Clicking `Opt_Freq_*` in the first `Frequency(2)` step, while frequency is already checked, changes nothing. So that snapshot has the same setup as the existing gate-2 case. Timing is as in the other tests: each snapshot is taken a tick after its setting, the same gap `FrequencyFormat_...` and `PeriodFormat_...` already rely on, including for gate time 3.

Nothing existing is loosened. The period test keeps every assertion it had, and the third step only adds checks after them. The other tests and helpers stay as they are. `Frequency` is new and private, so nothing else depends on its name.

@@ -106,6 +106,18 @@
 			};
 		}
 
+		// Puts every input back in frequency mode with this gate time.
+		private static Action<Form1> Frequency(int gate)
+		{
+			return f =>
+			{
+				f.Opt_Freq_0.PerformClick();
+				f.Opt_Freq_1.PerformClick();
+				f.Opt_Freq_2.PerformClick();
+				Choose(gate, f.Sel_GateTime_0, f.Sel_GateTime_1, f.Sel_GateTime_2);
+			};
+		}
+
 		[Fact]
 		public void Connect_OpensTheChosenDevice_AndShowsTheDriverErrorForAnother()
 		{
@@ -169,6 +181,18 @@
 					Assert.Equal("5.00000 ms / 200.000000 Hz", Readings(f)[1]);
 					Assert.False(f.Sel_GateTime_1.Enabled);
 					Assert.True(f.Sel_Clock_1.Enabled && f.Sel_Divide_1.Enabled && f.Sel_EdgeDir_1.Enabled);
+					// The other inputs stay in frequency mode.
+					Assert.Equal("1.2345 MHz / 810.044552 ns", Readings(f)[0]);
+					Assert.True(f.Opt_Freq_0.Checked && f.Sel_GateTime_0.Enabled);
+					Assert.False(f.Sel_Clock_0.Enabled || f.Sel_Divide_0.Enabled);
+					f.Opt_Freq_1.PerformClick();
+				},
+				f =>
+				{
+					// Back in frequency mode: the reading and the controls follow the gate time again.
+					Assert.Equal("0.2 kHz / 5.000000 ms", Readings(f)[1]);
+					Assert.True(f.Sel_GateTime_1.Enabled && f.Sel_EdgeDir_1.Enabled);
+					Assert.False(f.Sel_Clock_1.Enabled || f.Sel_Divide_1.Enabled);
 				});
 		}
 
@@ -250,5 +274,17 @@
 				"2.0000 s / 0.500000 Hz | 5.0 ms / 200.000000 Hz | 0.0 ms /  ",
 			}, seen);
 		}
+
+		[Fact]
+		public void ModeSwitch_BackToFrequency_ShowsTheStillChosenGateTime()
+		{
+			// The gate time is chosen again at the same index, so only the switch back can bring its format back.
+			var seen = ReadingsAfter("1234567,5678,0.5", Frequency(2), Period(0, 0), Frequency(2), Frequency(3));
+			Assert.Equal(4, seen.Count);
+			Assert.Equal("1.234567 MHz / 810.000591 ns | 5.678 kHz / 176.118352 μs | 0 Hz /  ", seen[0]);
+			Assert.NotEqual(seen[0], seen[1]);
+			Assert.Equal(seen[0], seen[2]);
+			Assert.Equal("1234.5670 kHz / 810.000591 ns | 5.6780 kHz / 176.118352 μs | 0.5 Hz / 2.000000 s", seen[3]);
+		}
 	}
 }
